The service shows at most one notification for each of its two ids, so a second push with the same id silently replaces the first before the user may have read it. Senders need a way to keep separate messages on screen together. Let the data payload carry an optional `notifTag` key. Messages with different tags should appear side by side, and each should open the app with its own routing fields when tapped. A message that repeats both id and tag should replace the earlier one. Messages without a tag, or with an empty one, must behave exactly as today.

The final step of `SendNotification` calls `Notify` with only `notificationId`, and the comment above that call states the result: an id already shown is replaced, leaving room for one notification under id 1 and one under id 0. For a stream of updates about one thing that is reasonable. For two unrelated messages it loses information, because the second takes the place of the first whether or not anyone has looked at it. The sender has no payload key with which to ask for anything else.

The same sharing exists one level down, in the pending intent. Its request code is the same `notificationId`, and it is created with `UpdateCurrent`, so a later message with that id overwrites the extras of the earlier one. Today that is mostly hidden, since the earlier notification has been replaced as well. Once two notifications can stay up together it becomes a real fault: both would open the app with the newest message's routing fields. Keeping the notifications apart and keeping their tap targets apart therefore have to arrive together.

Android already has a fitting concept. A notification is identified by a tag and an id together, and `NotificationManager` has a `Notify` overload that takes both. I use that, with the tag coming from an optional `notifTag` key in the data payload. The ids keep their present meaning, and the tag only separates messages within an id.

I considered deriving a distinct id from `typeNotificationId`, which is already in the payload. That would change what every current sender gets, because messages that replace each other today would start to pile up. It also means turning a string into an integer, and hashing can make two different values collide. An explicit key leaves the choice with the sender, and using the string itself as the tag avoids the collision question.

For the pending intent, extras are no help in telling two of them apart, because Android ignores extras when it compares the underlying intents. The request code or the intent's data does count. Building a request code from the tag brings the hash problem back, so I set a data URI made by `Uri.FromParts` from the fixed scheme `notification` and the tag. That method encodes the tag, so spaces or slashes in it are harmless. The URI is only an identity marker: the intent names `MainActivity` explicitly, so nothing has to resolve it. `MainActivity` probably reads only the extras, but it is worth checking that it does not react to intent data.

Take two messages that both get id 0, with titles and bodies, and `typeNotifId` values of 41 and 42. Under the present lines the second call is `Notify(0, ...)` again, so one notification remains, and tapping it delivers 42. If the same messages carry `notifTag` values `a` and `b`, the calls become `Notify("a", 0, ...)` and `Notify("b", 0, ...)`. Two notifications stay up, their intents have the data `notification:a` and `notification:b`, and tapping them delivers 41 and 42 respectively.

If both messages carry the tag `a` instead, the second replaces the first and `UpdateCurrent` refreshes the extras of the one pending intent they share, so the surviving notification delivers 42. That is the existing behaviour narrowed to a single tag, and it lets a sender update one particular message. The same tag under ids 0 and 1 still gives two notifications, since the id remains part of the identity and of the request code.

An absent key leaves `notifTag` as an empty string, in the same manner as the other payload fields, and a key sent with an empty value ends up the same. Both cases must take the untagged path. I keep the plain two-argument `Notify` for them, because an empty tag is not the same as no tag to Android: a notification posted under an empty string would not be replaced by one posted under the id alone. The data URI is likewise set only for a non-empty tag, so untagged intents keep their present identity.

One consequence deserves attention from anyone who clears notifications elsewhere. Cancelling by id alone does not remove a tagged notification; that takes the tag and id together, or cancelling everything. Nothing changes for untagged messages. Tagged ones can accumulate until the user dismisses or taps them, so senders should reuse a tag when a message supersedes an earlier one. The comments about replacement and shared extras, along with the file's opening description, have to mention the tag or they become wrong.

A device test should pin down four things: two untagged messages with one id leave a single notification; two different tags leave two, each opening with its own extras; a repeated tag leaves one with the newest extras; and an empty `notifTag` replaces an untagged notification with the same id. The second case matters most, and it should tap the older notification first, since that is where a shared pending intent would show itself.

@@ -1,9 +1,12 @@
 /*
  * Turns Firebase data messages into local notifications that reopen MainActivity.
- * OnMessageReceived reads the title, body, type, subType and typeNotifId keys, leaving any absent
- * key as an empty string. A notification is posted only when both title and body are present.
+ * OnMessageReceived reads the title, body, type, subType, typeNotifId and notifTag keys, leaving
+ * any absent key as an empty string. A notification is posted only when both title and body are
+ * present.
  * SendNotification puts the routing fields into the launch intent as extras, and the id from
  * GetNotificationIdDE serves as both the notification id and the PendingIntent request code.
+ * The optional notifTag keeps messages with the same id apart: each tag has its own notification
+ * and its own pending intent.
  */
 using System;
 using Android.App;
@@ -13,6 +16,7 @@
 using Firebase.Messaging;
 using BRIRALIX.Drayage.TallaVio.Mobile.Infrastructure.Infrastructure;
 using BRIRALIX.Drayage.TallaVio.Mobile.Model;
+using Uri = Android.Net.Uri;
 
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Droid
 {
@@ -67,6 +71,15 @@
 
                     }
 
+                    // Optional. Messages with different tags are shown side by side even when they
+                    // get the same notification id.
+                    string notifTag = string.Empty;
+                    if (notificationBody.ContainsKey("notifTag") == true)
+                    {
+                        notifTag = notificationBody["notifTag"].ToString();
+
+                    }
+
                     // The payload key typeNotifId fills typeNotificationId and is written back
                     // under typeNotifId as an intent extra.
                     PushNotificationModel pushNotificationModel = new PushNotificationModel()
@@ -81,7 +94,7 @@
                     // it has, but posts no notification.
                     if (!string.IsNullOrEmpty(notifTitle) && !string.IsNullOrEmpty(notifBody))
                     {
-                        SendNotification(notifTitle, notifBody, pushNotificationModel);
+                        SendNotification(notifTitle, notifBody, pushNotificationModel, notifTag);
                     }
                 }
             }
@@ -92,7 +105,9 @@
         }
 
 
-        private void SendNotification(string title, string body, PushNotificationModel pushNotificationModel)
+        // An empty notifTag posts under the notification id alone. Any other value gives the message
+        // a notification of its own, which only a message with the same id and tag replaces.
+        private void SendNotification(string title, string body, PushNotificationModel pushNotificationModel, string notifTag)
         {
             var intent = new Intent(this, typeof(MainActivity));
 
@@ -107,9 +122,17 @@
 
            
 
+            // Extras do not count when Android compares pending intents, but the data URI does.
+            // Without it, tagged notifications with the same id would share one pending intent and
+            // all of them would deliver the newest extras.
+            if (!string.IsNullOrEmpty(notifTag))
+            {
+                intent.SetData(Uri.FromParts("notification", notifTag, null));
+            }
+
             // UpdateCurrent with a shared request code overwrites the extras of an earlier pending
-            // intent with the same id, so tapping an older notification with that id delivers the
-            // newest extras.
+            // intent with the same id and the same tag, or with the same id and no tag, so tapping
+            // an older notification of that kind delivers the newest extras.
             PendingIntent pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.UpdateCurrent);
             
             var notificationBuilder =
@@ -125,9 +148,17 @@
 
             var notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
-            // Notifying with an id that is already shown replaces that notification, so this
-            // service shows at most one notification for id 1 and one for id 0.
-            notificationManager.Notify(notificationId, notificationBuilder.Build());
+            // Notifying with an id and tag that are already shown replaces that notification.
+            // Without tags this service shows at most one notification for id 1 and one for id 0;
+            // each distinct tag allows one more for its id.
+            if (string.IsNullOrEmpty(notifTag))
+            {
+                notificationManager.Notify(notificationId, notificationBuilder.Build());
+            }
+            else
+            {
+                notificationManager.Notify(notifTag, notificationId, notificationBuilder.Build());
+            }
         }
 
         // Returns true whenever the process importance is anything other than Foreground, for
